The mosek provider inside the hooking service can only write lines. Code that wants to emit a mosek item to OnEnter handlers, or get a value back from them, has to call the general methods and repeat the "mosek" tag by hand. A typo in that tag quietly sends the item under a different name. The provider should cover entering and getting values back as well, always under the same tag.

Hooker has three ways to reach subscribers. WriteLine raises OnWriteLine. Enter raises OnEnter. EnterGet raises OnEnter and returns whatever a handler puts into the item's Out property, and EnterGet<T> converts that result at runtime. The nested Mosek class is described as a namespace provider. Its only member is a static WriteLine that forwards to Hooker.WriteLine with the literal "mosek". So the provider covers one of the three channels. Anyone who wants a mosek item on OnEnter, or a mosek answer from a handler, writes Hooker.EnterGet("mosek", data) and spells the string again. Handlers almost certainly branch on Tag, so a misspelt tag is not an error. It is just an item nobody answers, and EnterGet returns null.

I want the provider to mirror the outer class, with Enter, EnterGet and EnterGet<T> taking only the data. I also want the tag in one place, a public constant Tag on Mosek set to "mosek". WriteLine and the new methods will all use it, and a handler can compare against Mosek.Tag instead of its own copy of the string. The constant lives inside Mosek, so it does not clash with the Tag property of HookItem. I considered a general "tagged provider" type that wraps any tag string. The file has exactly one provider, though, and a nested class with static members is the pattern it already uses. Keeping Mosek a nested class of static members and just filling it out is the smaller and more consistent step.

Each new method forwards straight to its Hooker counterpart, so behaviour matches the outer methods in every case. Take a single OnEnter handler that sets Out to 42 when Tag equals "mosek". Today one way to get that value is Hooker.EnterGet("mosek", "x"), which returns 42. Hooker.EnterGet("Mosek", "x") returns null because the comparison fails. With the change, Mosek.EnterGet("x") returns 42, and Mosek.EnterGet<int>("x") returns 42 as an int. With no subscriber at all, Mosek.EnterGet("x") returns null. Mosek.EnterGet<int>("x") throws at the dynamic conversion, exactly as Hooker.EnterGet<int> does now, and the comment on that method already describes this. Mosek.Enter("x") with no subscriber does nothing.

Mosek.WriteLine keeps its signature. It now passes the constant instead of the literal, but the value is still "mosek", so OnWriteLine subscribers see the same Tag. Its comment stays true: it is still the same as WriteLine with the fixed tag "mosek". Nothing outside the nested class has to change. No existing member is renamed, and the outer EnterGet overloads remain the ones doing the work.

A test should subscribe to OnEnter and record the items it receives. It should check that Mosek.Enter delivers an item with Tag equal to Mosek.Tag and Text equal to the data. It should check that Mosek.EnterGet and Mosek.EnterGet<int> return the Out value the handler sets. The same setup with OnWriteLine should confirm that Mosek.WriteLine still reports the tag "mosek".

@@ -130,13 +130,42 @@
         public class Mosek
         {
             /// <summary>
+            /// Tag used for all items emitted through the mosek provider.
+            /// </summary>
+            public const string Tag = "mosek";
+
+            /// <summary>
             /// Writes line to mosek hooker service.
             /// </summary>
             public static void WriteLine(object data)
             {
                 // This is the same as WriteLine with the fixed tag "mosek", so it reaches
                 // OnWriteLine subscribers.
-                Hooker.WriteLine("mosek", data);
+                Hooker.WriteLine(Tag, data);
+            }
+
+            /// <summary>
+            /// Emits mosek hook item to OnEnter subscribers.
+            /// </summary>
+            public static void Enter(object data)
+            {
+                Hooker.Enter(Tag, data);
+            }
+
+            /// <summary>
+            /// Emits and get back mosek hook item.
+            /// </summary>
+            public static object EnterGet(object data)
+            {
+                return Hooker.EnterGet(Tag, data);
+            }
+
+            /// <summary>
+            /// Emits and get back mosek hook item converted to T.
+            /// </summary>
+            public static T EnterGet<T>(object data)
+            {
+                return Hooker.EnterGet<T>(Tag, data);
             }
         }
     }
